The select property on the attribute-point panel repeats itself. Every attribute case writes the same three labels by hand, including a number label that is always blank, and each localized text with values repeats the same lookup and format. The null case clears the three labels again, and the done button and default prompt are switched in two opposite places. Anyone adding an attribute or adjusting the layout must keep all of these in step. Please simplify this so each rule is stated once, with the texts, button and prompt exactly as they are now.

The select setter handles four attributes: strength, dex, intelligence and stamina. Each case assigns selectAttrLabel, then sets selectAttrNumLabel to string.Empty, then assigns selectAttrDetailLabel. The only real differences between the cases are the localization keys and the values fed into them. The else branch, which handles a cleared selection, writes the same three labels once more, all with string.Empty. So one small routine, "fill the title, blank the number, fill the detail", is spelled out five times.

That repetition has a cost beyond its length. The number label is blank in every case, yet the code says so case by case, so a reader has to compare all of them to learn that it is a rule and not a coincidence. Someone adding a further attribute could easily forget that middle line, and the panel would then keep whatever the number label last held. Stating the rule in one method removes that trap.

The second repetition is the formatting. Every text that carries values is built as string.Format around Localization.Localize with a key, followed by the arguments. It occurs seven times: four titles and three details. The nested calls push the interesting part, the key and its values, to the far end of long lines. A helper taking the key and the values lets each case read as plain data. Stamina's detail is the exception: it is a fixed localized text with no computed values, so it should keep calling Localization.Localize directly and not pass through a formatter. Any braces in that text would be treated differently by string.Format, so this is more than a matter of taste.

The third is the pair of visibility switches. With a selection, doneButton is activated and defaultLabel deactivated; without one, the reverse. These are two halves of one fact, namely whether something is selected. Computing that once after the if/else and passing it, and its negation, to the two SetActive calls makes it impossible for the two to disagree. I keep the order, done button first and prompt second, as both branches have it.

I considered going further and using a table from attribute type to keys and value getters. It does not fit well: strength has one detail value, intelligence has two, dex has three and stamina has none, so the table would need delegates for every row and would be harder to read than the cases. I also considered one helper that takes the attribute's current value and adds one itself. That would force me to commit to a numeric type for the baseAttr members, which are probably ints, but that would have to be checked first. Leaving the plus one in each case avoids the question, and the comment above the strength case still describes what sits beneath it.

So the label helper, ShowTexts, takes two finished strings, and FormatLocalized takes a key and a params object array. Values reach string.Format as objects either way, so whatever types the hero's methods return, the formatting result is the same as today. FormatLocalized needs nothing from the panel instance, so it can be static. Both helpers are private, because nothing outside the panel needs them.

Take strength at 10. Today selectAttrLabel gets the at_improve_strength text formatted with 10 and 11, selectAttrNumLabel becomes empty, and selectAttrDetailLabel gets the av_strength_effect text formatted with hero.GetStrengthDetail(1). With the new lines, FormatLocalized receives the key at_improve_strength with 10 and 11, and the key av_strength_effect with the same GetStrengthDetail(1) result, and ShowTexts writes those two strings with the blank number label between them. All three labels end up the same, then the done button is shown and the default prompt hidden.

Now take a null selection. Today all three labels become empty, doneButton is deactivated and defaultLabel activated. With the new lines, ShowTexts gets two empty strings and blanks the number label itself, hasSelection is false, so the button receives false and the prompt receives true. The outcome is identical.

An attribute type matching none of the cases needs a thought, since no default follows the stamina case. Today such a row leaves the label texts alone and still shows the done button. Because the visibility now depends on whether there is a selection and not on which case ran, that remains so. One small difference in sequence exists: both strings are now built before any label is written, whereas today the title is assigned before the detail is computed. That would matter only if one of the detail getters threw or read the labels, which is unlikely for getters on the hero.

Callers see no difference. An attribute row assigns itself to root.select, and the panel's buttons compare select with null and switch on its attrType; the property keeps its name, type and meaning, so all of that compiles and behaves as before. The serialized label and button fields are also left alone, which matters because scene references probably hang on their names.

A test should pin each of the four attributes with known hero values, checking the title, the empty number label and the detail, with stamina's detail equal to the plain localized text. It should then assign null after a selection and check that all three labels are empty, the done button is inactive and the prompt active. Switching straight from dex to stamina is worth one more check, since dex has the most values and stamina the fewest, so any leftover text would be easy to spot.

@@ -50,39 +50,57 @@
                         // Previews the raise as current and next value, for example strength 10 is
                         // formatted with 10 and 11; the detail shows the gain from one extra
                         // point.
-                        selectAttrLabel.text = string.Format(Localization.Localize("at_improve_strength"), hero.baseAttr.strength, hero.baseAttr.strength + 1);
-                        selectAttrNumLabel.text = string.Empty;
-                        selectAttrDetailLabel.text = string.Format(Localization.Localize("av_strength_effect"), hero.GetStrengthDetail(1));
+                        ShowTexts(
+                            FormatLocalized("at_improve_strength", hero.baseAttr.strength, hero.baseAttr.strength + 1),
+                            FormatLocalized("av_strength_effect", hero.GetStrengthDetail(1)));
                         break;
                     case AttrType.eDex:
-                        selectAttrLabel.text = string.Format(Localization.Localize("at_improve_dex"), hero.baseAttr.dex, hero.baseAttr.dex + 1);
-                        selectAttrNumLabel.text = string.Empty;
-                        selectAttrDetailLabel.text = string.Format(Localization.Localize("av_dex_effect"), hero.GetDexDetail(1), hero.GetDexHitDetail(1), hero.GetDexRiskDetail(1));
+                        ShowTexts(
+                            FormatLocalized("at_improve_dex", hero.baseAttr.dex, hero.baseAttr.dex + 1),
+                            FormatLocalized("av_dex_effect", hero.GetDexDetail(1), hero.GetDexHitDetail(1), hero.GetDexRiskDetail(1)));
                         break;
                     case AttrType.eIntelligence:
-                        selectAttrLabel.text = string.Format(Localization.Localize("at_improve_intelligence"), hero.baseAttr.intelligence, hero.baseAttr.intelligence + 1);
-                        selectAttrNumLabel.text = string.Empty;
-                        selectAttrDetailLabel.text = string.Format(Localization.Localize("av_intelligence_effect"), hero.GetIntelligenceDetail(1), hero.GetIntelligenceRiskDetail(1));
+                        ShowTexts(
+                            FormatLocalized("at_improve_intelligence", hero.baseAttr.intelligence, hero.baseAttr.intelligence + 1),
+                            FormatLocalized("av_intelligence_effect", hero.GetIntelligenceDetail(1), hero.GetIntelligenceRiskDetail(1)));
                         break;
                     case AttrType.eStamina:
-                        selectAttrLabel.text = string.Format(Localization.Localize("at_improve_stamina"), hero.baseAttr.stamina, hero.baseAttr.stamina + 1);
-                        selectAttrNumLabel.text = string.Empty;
-                        // Stamina's detail is a fixed localized text with no computed values.
-                        selectAttrDetailLabel.text = Localization.Localize("av_stamina_effect");
+                        ShowTexts(
+                            FormatLocalized("at_improve_stamina", hero.baseAttr.stamina, hero.baseAttr.stamina + 1),
+                            // Stamina's detail is a fixed localized text with no computed values.
+                            Localization.Localize("av_stamina_effect"));
                         break;
                 }
-                doneButton.gameObject.SetActive(true);
-                defaultLabel.gameObject.SetActive(false);
             }
             else
             {
-                selectAttrLabel.text = string.Empty;
-                selectAttrNumLabel.text = string.Empty;
-                selectAttrDetailLabel.text = string.Empty;
-                doneButton.gameObject.SetActive(false);
-                defaultLabel.gameObject.SetActive(true);
+                ShowTexts(string.Empty, string.Empty);
             }
+
+            // The done button and the default prompt are never shown together.
+            bool hasSelection = selectAttr != null;
+            doneButton.gameObject.SetActive(hasSelection);
+            defaultLabel.gameObject.SetActive(!hasSelection);
         }
+    }
+
+    /// <summary>
+    /// Writes the title and detail labels and blanks the number label, which no attribute uses.
+    /// Empty strings clear the panel.
+    /// </summary>
+    private void ShowTexts(string title, string detail)
+    {
+        selectAttrLabel.text = title;
+        selectAttrNumLabel.text = string.Empty;
+        selectAttrDetailLabel.text = detail;
+    }
+
+    /// <summary>
+    /// Looks up a localized format string by key and fills it with the given values.
+    /// </summary>
+    private static string FormatLocalized(string key, params object[] args)
+    {
+        return string.Format(Localization.Localize(key), args);
     }
 
     protected override void Begin()
